The prompt that asks whether to end the current game is too easy to answer by accident. It acts on a confirm press however faintly it is drawn, and its highlight stays wherever the previous answer left it, so an extra press can throw a running game away.

Make the answer deliberate. Confirm presses should do nothing until the prompt has faded in halfway. The highlight should rest on cancel every time the prompt opens, returning there as soon as any answer is given or the player backs out. Backing out should keep working at any moment.

The prompt has one destructive answer and one harmless one, and today it treats them alike. Click goes straight into a switch on this.item[ this.selected ].str, so whatever the cursor rests on is carried out at once. Nothing at the top of the method asks whether the player has had a chance to read the question, and nothing in these lines ever assigns selected.

The second half of the problem comes from the object's lifetime. The menu manager builds a single EndGameYouSure and puts it in its list of levels, and the pause menu opens it just by setting active to true. The constructor therefore runs once, and the cursor carries over from one opening to the next. A player who once answers ok probably finds ok highlighted the next time. The very first opening is probably no better, since an untouched index is most likely 0 and I expect ok to be the first item.

An example makes it concrete. Say the player presses confirm twice in quick succession on the pause menu, and the second press arrives when alpha is 0.2 with the cursor on ok. Under the present lines the switch receives "ok" and the game ends. Under the new lines 0.2 is below READY_ALPHA, which is 0.5f, so Click returns before the switch and the prompt simply goes on fading in. If the player then presses at alpha 1.0 without moving the cursor, the switch receives "cancel", because the cursor starts there.

I want both measures, because each covers what the other misses. With the cursor on cancel alone, a double press no longer ends the game, but it opens the prompt and dismisses it again before it can be read, which looks like a menu that refuses to work. With the fade check alone, a press slightly later than halfway still lands on whatever was chosen last time. Together, ending the game takes a visible prompt and a cursor move.

For the wait I use alpha rather than a timer. The level already has that value, and it measures exactly what matters here, namely how visible the prompt is. A frame counter would need its own reset at each opening, and there is no opening hook in these lines to put it in. I choose half rather than full opacity on purpose: a fade that eases towards 1.0 might never equal it, and a player who already knows the question should not be held up. The comparison is strict, so a press at exactly 0.5 counts.

The cursor could be set with a plain index, but the file identifies its items by key, and a bare number would silently point at the wrong answer if the items were ever reordered. SelectCancel therefore walks the item array and stops at the one whose str equals CANCEL. If no item carried that key, the loop would finish and leave the cursor alone, which is no worse than today. The array is tiny and the walk happens only on construction, on an answer and on backing out, so its cost does not matter.

Timing of the reset needs care. Since opening is only a flag being set from outside, I put the cursor back when the prompt is left and once more in the constructor for the first opening. In Click and Cancel the reset comes after the base call, because the base methods may well read selected, for instance to highlight or sound the chosen item, and they should still see the real choice. The visible price is that the highlight moves to cancel while the prompt fades out after ok. I accept that, as the answer has already been carried out by then.

An ignored press returns before base.Click() as well. Whatever the base does for a click, acknowledging one that had no effect would mislead the player. Backing out gets no such check: it never ends the game, and being able to leave immediately is useful. That makes the summary on Cancel slightly untrue as it stands, because choosing cancel now waits for the fade and backing out does not, so I reword it.

One case stays open. If the prompt is reopened while it is still fading out, alpha may still be above one half and a press is accepted straight away. The cursor is already on cancel by then, so the worst outcome is a return to the pause menu. I also still have to check that nothing else, such as the base level, sets selected when a level becomes active, as that would undo the resting position.

A test should pin down four things: a new prompt has its cursor on the item keyed "cancel"; Click at alpha 0.49 leaves active true and the cursor unmoved; Click at 0.5 carries out the selected item; and after Click or Cancel the cursor is on cancel again. Cancel at alpha 0 should still close the prompt.

@@ -29,6 +29,12 @@
 		const string				QUIT							=	"ok";
 		const string				CANCEL							=	"cancel";
 
+		/// <summary>
+		/// Opacity the prompt must have reached before Click accepts an answer. Kept below 1 so
+		/// that a player who knows the question does not have to wait for the whole fade.
+		/// </summary>
+		const float					READY_ALPHA						=	0.5f;
+
 		public EndGameYouSure()
 		{
 			this.heading						=	new StringBuilder( WelnovoText.endCurrentGame );
@@ -44,6 +50,10 @@
 			this.mapScrollGoal					=	new Vector2( 900, 374 );
 			this.orig							=	new Vector2( 400, 200 );
 			this.glowGoal						=	new Vector2( 0.7f, 0.6f );
+
+			// The first opening starts on the harmless answer; Click and Cancel restore this for
+			// every later one.
+			this.SelectCancel();
 		}
 
 		public override void DrawHeading( SpriteBatch sprite )
@@ -57,8 +67,34 @@
 			base.DrawHeading(sprite);
 		}
 
+		/// <summary>
+		/// Puts the cursor on the cancel item. The item is found by its key, so the order of the
+		/// items does not matter.
+		/// </summary>
+		private void SelectCancel()
+		{
+			for( int i = 0; i < this.item.Length; i++ )
+			{
+				if( this.item[ i ].str == CANCEL )
+				{
+					this.selected						=	i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries out the selected answer, once the prompt is visible enough to be read.
+		/// </summary>
 		public override void Click()
 		{
+			// A press this early was most likely meant for the menu that opened the prompt, so it
+			// is dropped without any reaction.
+			if( alpha < READY_ALPHA )
+			{
+				return;
+			}
+
 			switch( this.item[ this.selected ].str )
 			{
 			case QUIT:
@@ -111,10 +147,15 @@
 			}
 
 			base.Click();
+
+			// Either answer closes the prompt. Reset only now, so that the base class still sees
+			// the item that was chosen.
+			this.SelectCancel();
 		}
 
 		/// <summary>
-		/// Backing out behaves like choosing cancel.
+		/// Backing out behaves like choosing cancel, except that it also works while the prompt is
+		/// still fading in.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -130,6 +171,9 @@
 			}
 
 			base.Cancel();
+
+			// The next opening starts on the harmless answer again.
+			this.SelectCancel();
 		}
 	}
 
